During a migration run, each part of the migrator gets its own copies of things that should be shared. Every target database gets its own document database, and every consumer takes its own settings snapshot and its own progress report. Resolving a database by its class and then by its interface gives two different objects. A single run should work against one consistent set: one snapshot, one document database, one instance of each target database and one progress report. Separate runs should still get their own.

Every registration in `Load` except `ApplicationController` uses Autofac's default lifetime, which is instance-per-dependency. The comment above the snapshot registration says so for `GetSnapshot()`: each consumer gets a fresh snapshot. The same holds for the document database lambda, so `SqliteDocumentDatabaseProvider.Create` runs, and a `SqliteSequence` is resolved, once for every object that depends on `SqlDocumentDatabase` or `DocumentDatabase`. The target databases and `ProgressReport` also get a new object each time they are injected.

For a migrator this is the wrong default. A run writes settings, timesheets, recent searches, core data, tag combinations, tag source instances, the last active tag, QuickBooks settings and statistics. Each of those database classes probably takes a `DocumentDatabase` in its constructor, so each one ends up with its own database object and probably its own connection. Two steps that read the settings snapshot at different moments can see different values. A step that takes `ProgressReport` reports into a private instance that no other step and no UI observes, which defeats the point of a progress report.

There is a quieter version of the same problem with the dual registrations. `SettingsDatabase` is registered with `.AsSelf().As<ISettingsDatabase>()`. Under instance-per-dependency, a class that asks for `SettingsDatabase` and another that asks for `ISettingsDatabase` get two unrelated objects, even though the file header presents them as two ways of reaching the same database.

I want the unit of sharing to be the lifetime scope. Inside a scope, the snapshot, the document database, each target database and the progress report are created once. A new scope gets a fresh set, so two runs in separate scopes do not leak state into each other. `InstancePerLifetimeScope` expresses exactly that. Because a single registration can carry both `AsSelf()` and `As<TService>()`, one registration with that lifetime gives the same instance whether it is requested by class or by interface.

I considered two other lifetimes. `SingleInstance`, which the file already uses for `ApplicationController`, would make the document database and every target database live as long as the container. That keeps data open after a run ends and hands a second run the first run's snapshot. Tagged scopes through `InstancePerMatchingLifetimeScope` would be stricter, but every resolve outside a scope with the right tag would throw. Any existing caller that resolves these types without opening such a scope would break. `InstancePerLifetimeScope` degrades gracefully: resolved from the root, it behaves like a container-wide singleton, which is no worse than today for anyone who resolves once.

Nine database registrations differ only in type and in whether an interface is exposed, so appending the lifetime to each by hand invites a future registration that forgets it. I am moving them into two private static helpers, `RegisterDatabase<TDatabase>` and `RegisterDatabase<TDatabase, TService>`, that carry the lifetime. The first covers the concrete-only types. The second adds the interface. The registration order stays as it is, and so do the services each type is exposed as. `TargetCoreDatabase`, `TagCombinationListDatabase`, `LastActiveTagDatabase` and `StatisticsDatabase` are still concrete-only, so the comment saying so stays true. The helpers are constrained with `class`, and `TDatabase : class, TService`, which satisfies `RegisterType` and `As` whether or not the Autofac version in use requires `notnull`.

The document database lambda and the snapshot lambda are not type registrations, so they keep their inline form and gain `.InstancePerLifetimeScope()`. `ProgressReport` keeps its `.As<ProgressReport>()` and gains the same lifetime. `ApplicationController` stays `SingleInstance`. `ProtectedStringCipher` stays registered only as `ISettingsTarget` with the default lifetime; it is a cipher, not part of a run's shared state, and its comment is unchanged.

Two comments become false and need rewriting. The snapshot comment currently says each consumer gets a new `GetSnapshot()` result rather than one shared snapshot; it must now say the snapshot is taken once per lifetime scope. The file header says commands can resolve everything "from one container"; it should describe the per-scope sharing, and that concrete and interface requests meet the same instance.

Here is one example. In a single scope, something resolves `SettingsDatabase` and something else resolves `ISettingsDatabase`. Today that yields two `SettingsDatabase` objects, two calls to `Create` and two resolutions of `SqliteSequence`. After the change it yields one `SettingsDatabase`, referenced twice, and one `Create` call. Here is a second. A scope in which `TimesheetDatabase` and `RecentSearchesDatabase` are both built today creates two document databases, one per database. Afterwards both receive the same `DocumentDatabase` instance, and the `SqlDocumentDatabase` service resolves to that same object.

Some edge cases need care. If the migrate command resolves these types straight from the root container, they now live until the container is disposed. I expect the command opens a scope per run, but that still has to be checked. If a command opens a nested scope for each step, each step gets its own set again, since `InstancePerLifetimeScope` creates new instances in child scopes; sharing across steps then requires resolving in the run's scope. Disposal moves to scope end. If `SqlDocumentDatabase` is disposable, which it probably is, the run's scope must outlive every step that uses it. Shared instances are also only safe if the steps run one after another, which I believe is the case but have not confirmed.

`MigratorSettingsSourceSource` is untouched. It is not registered in this module, and its `UpdateAsync` behaviour of copying `RecentSearches` is independent of container lifetimes.

A test should build a container from this module with stand-ins for `GlobalAppSettings`, `SqliteDocumentDatabaseProvider` and `SqliteSequence`, then check several things. Within one scope, `SettingsDatabase` and `ISettingsDatabase` resolve to the same reference, as do `TagSourceInstanceDatabase` and `ITagSourceInstanceDatabase`, and `QuickBooksSettingsDatabase` and `IQuickBooksSettingsDatabase`. `DocumentDatabase` and `SqlDocumentDatabase` resolve to the same object, the provider's `Create` is called once, and `ProgressReport` is the same on every resolve. Two sibling scopes give different instances for all of these. `ProtectedStringCipher` is still not resolvable as itself.

@@ -3,6 +3,10 @@
  * searches. MigratorModule.Load wires the Sqlite document database, the target databases, progress
  * reporting and a settings target, so commands can resolve them from one container. Most database
  * types can be resolved either as their concrete class or through their interface.
+ * Within one lifetime scope the settings snapshot, the document database, every target database
+ * and the progress report are each created once, so a migration run that works in its own scope
+ * sees one consistent set of them, and asking for a database by class or by interface gives the
+ * same instance. A new scope gets a fresh set.
  * MigratorSettingsSourceSource holds settings in memory, and its UpdateAsync copies one field from
  * a newer settings object into them.
  */
@@ -37,67 +41,73 @@
             builder
                 .RegisterType<ApplicationController>()
                 .SingleInstance();
-            // A lambda registration with no lifetime set is instance-per-dependency in Autofac, so
-            // each consumer gets a new GetSnapshot() result, not one shared snapshot.
+            // The snapshot is taken once per lifetime scope, so every consumer in a migration run
+            // reads the same settings instead of each taking its own GetSnapshot() result.
             builder
-                .Register(x => x.Resolve<GlobalAppSettings>().GetSnapshot());
+                .Register(x => x.Resolve<GlobalAppSettings>().GetSnapshot())
+                .InstancePerLifetimeScope();
             
-            // The database is built by the Sqlite provider from a resolved SqliteSequence. It can
-            // be requested as either SqlDocumentDatabase or DocumentDatabase, but not as its
-            // concrete type.
+            // The database is built by the Sqlite provider from a resolved SqliteSequence, once
+            // per lifetime scope, so all target databases in a run share it. It can be requested
+            // as either SqlDocumentDatabase or DocumentDatabase, but not as its concrete type.
             builder
                 .Register(x => x.Resolve<SqliteDocumentDatabaseProvider>().Create(x.Resolve<SqliteSequence>()))
                 .As<SqlDocumentDatabase>()
-                .As<DocumentDatabase>();
-            builder
-                .RegisterType<SettingsDatabase>()
-                .AsSelf().As<ISettingsDatabase>()
-                ;
-            builder
-                .RegisterType<TimesheetDatabase>()
-                .AsSelf().As<ITimesheetDatabase>()
-                ;
+                .As<DocumentDatabase>()
+                .InstancePerLifetimeScope();
+            // Target databases are created once per lifetime scope. A database registered with an
+            // interface shares that one instance between its concrete class and the interface.
+            RegisterDatabase<SettingsDatabase, ISettingsDatabase>(builder);
+            RegisterDatabase<TimesheetDatabase, ITimesheetDatabase>(builder);
             
-            builder
-                .RegisterType<RecentSearchesDatabase>()
-                .AsSelf().As<IRecentSearchesDatabase>()
-                ;
+            RegisterDatabase<RecentSearchesDatabase, IRecentSearchesDatabase>(builder);
             // TargetCoreDatabase, TagCombinationListDatabase, LastActiveTagDatabase and
             // StatisticsDatabase are registered only as themselves, so consumers must ask for the
             // concrete class.
-            builder
-                .RegisterType<TargetCoreDatabase>()
-                .AsSelf()
-                ;
-            builder
-                .RegisterType<TagCombinationListDatabase>()
-                .AsSelf()
-                ;
-            builder
-                .RegisterType<TagSourceInstanceDatabase>()
-                .AsSelf().As<ITagSourceInstanceDatabase>()
-                ;
-            builder
-                .RegisterType<LastActiveTagDatabase>()
-                .AsSelf()
-                ;
-            builder
-                .RegisterType<QuickBooksSettingsDatabase>()
-                .AsSelf().As<IQuickBooksSettingsDatabase>()
-                ;
-            builder
-                .RegisterType<StatisticsDatabase>()
-                .AsSelf()
-                ;
+            RegisterDatabase<TargetCoreDatabase>(builder);
+            RegisterDatabase<TagCombinationListDatabase>(builder);
+            RegisterDatabase<TagSourceInstanceDatabase, ITagSourceInstanceDatabase>(builder);
+            RegisterDatabase<LastActiveTagDatabase>(builder);
+            RegisterDatabase<QuickBooksSettingsDatabase, IQuickBooksSettingsDatabase>(builder);
+            RegisterDatabase<StatisticsDatabase>(builder);
+            // One ProgressReport per lifetime scope, so every step of a run reports into the
+            // same instance.
             builder
                 .RegisterType<ProgressReport>()
                 .As<ProgressReport>()
-                ;
+                .InstancePerLifetimeScope();
             // ProtectedStringCipher is exposed only as ISettingsTarget, so resolving
             // ProtectedStringCipher directly fails.
             builder
                 .RegisterType<ProtectedStringCipher>()
                 .As<ISettingsTarget>();
+        }
+
+        /// <summary>
+        /// Registers a database that is resolved only as its concrete class, with one instance
+        /// per lifetime scope.
+        /// </summary>
+        private static void RegisterDatabase<TDatabase>(ContainerBuilder builder)
+            where TDatabase : class
+        {
+            builder
+                .RegisterType<TDatabase>()
+                .AsSelf()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a database as both its concrete class and TService. Both services come from
+        /// the same registration, so within one lifetime scope they return the same instance.
+        /// </summary>
+        private static void RegisterDatabase<TDatabase, TService>(ContainerBuilder builder)
+            where TDatabase : class, TService
+            where TService : class
+        {
+            builder
+                .RegisterType<TDatabase>()
+                .AsSelf().As<TService>()
+                .InstancePerLifetimeScope();
         }
     }
 
